The flash driver can erase a single 4 KiB or 32 KiB block, but not a range. Anyone clearing several blocks has to write the loop, choose block sizes and watch the end of the chip alone, and the simple 4 KiB loop sends many more erase commands than needed.

Let callers erase a range given its start and length, using 32 KiB blocks wherever they fit and 4 KiB blocks for the rest. A range not aligned to 4 KiB, or reaching past the memory, must be refused with an argument exception before anything is erased. Single-block erases must behave as now.

The class offers two erase operations of its own. EraseBlock4k hands the address to EraseBlock with opcode 0x20 and a size of 0x1000, and EraseBlock32k does the same with 0x52 and 0x8000. Each covers exactly one block. Nothing here joins the two, although choosing between them is precisely what somebody clearing a larger area needs, and the facts required for that choice belong to this chip.

The cost of the gap is easy to see. A caller who wants ten consecutive 4 KiB blocks gone can call EraseBlock4k ten times, which is correct but wasteful when a 32 KiB block lies inside the span. Calling EraseBlock32k instead is only safe if the caller has worked out alignment and remaining length. That arithmetic is short, but a slip in it destroys neighbouring data, so it is better done once, next to the opcodes it depends on.

I add a public method, EraseRegion, taking a start address and a length in bytes. It walks from the start to the end, and at each step asks whether a 32 KiB block begins at the current address and fits in what is left. If so it calls EraseBlock32k and advances by that size, otherwise it calls EraseBlock4k and advances by 4 KiB. Because 32 KiB blocks sit on fixed boundaries, taking every one that fits gives the fewest erases possible with these two sizes.

Take address 0x7000 and length 0xA000, so the end is 0x11000. With only the present methods, the straightforward loop makes ten 4 KiB erases, at 0x7000, 0x8000 and so on up to 0x10000. With the new method, 0x7000 is not on a 32 KiB boundary and gets a 4 KiB erase. At 0x8000 there are 0x9000 bytes left, so one 32 KiB erase covers everything up to 0x10000. The last 0x1000 bytes take another 4 KiB erase. That makes three commands for the same bytes.

For a range that runs off the chip, take address 0x1F8000 and length 0x10000. SIZE is 2097152, which is 0x200000, so only 0x8000 bytes remain from that address. A hand-written loop over EraseBlock32k would erase the last block and then ask for another at 0x200000; neither method here checks that address, and whether EraseBlock does still has to be confirmed. The new method compares the length with the remaining 0x8000 and throws ArgumentOutOfRangeException before the first erase.

Alignment needs a decision: refuse, or widen the range to whole blocks. Widening is convenient, but it silently erases bytes the caller did not name, and erased flash contents are gone. I therefore refuse any address or length that is not a multiple of 4 KiB, with an ArgumentException naming the offending parameter. A caller who really wants widening can round the numbers and thereby say so explicitly.

The bounds test is written as length greater than SIZE minus address, after the address itself has been compared with SIZE. Adding address and length first would be risky with uint, because a huge length could wrap around and look small. Once both tests pass, the sum is at most 2097152 and the end computed in the loop is safe. An address equal to SIZE with length zero passes and erases nothing, as does any other aligned empty range inside the memory.

The sizes 0x1000 and 0x8000 now matter in more than one spot, so I give them names beside SIZE and use those names in the two block methods as well. The values passed to EraseBlock stay identical, and so do the opcodes. I declare them as int constants, like SIZE, because a constant int in range converts to whatever integer type EraseBlock takes, just as the literals do now, while also comparing cleanly with uint addresses. The comment describing opcodes and sizes is reworded to match.

I considered calling EraseBlock directly from the loop with the opcode chosen there, but going through EraseBlock32k and EraseBlock4k keeps each opcode in a single place. I also considered a larger block size. The base class probably has one, since the capability properties speak only of the 32k and 4k variants, but I keep to the two sizes whose opcodes this class defines. A bigger step could be added later without altering what callers pass.

Waiting for the chip between erases and reporting a failed one are not handled in the loop. EraseBlock probably takes care of both, since a caller issuing two block erases in a row depends on the same thing today; that deserves a check. If one block throws midway, the exception passes straight through and the earlier blocks remain erased. No erase can be undone, so I see nothing better to offer than stopping at once.

Tests should record the addresses and opcodes sent for a few ranges. The 0x7000 example should give 0x20, 0x52, 0x20 in that order, and the range from 0 to 2097152 should give sixty-four 32 KiB erases. A length of 0x7000 starting at 0 should use only 4 KiB erases, seven of them. Misaligned and overlong ranges, including one whose sum would wrap in uint, should throw without sending any erase command. The two single-block methods should still send what they send now.

@@ -1,7 +1,8 @@
 /*
  * Drives an AT26DF161-type flash chip through a SpiDevice, giving FlashRom its 2 MiB size, its
  * busy, error and protection flags from the status register, its erase opcodes and its protect and
- * unprotect writes. Each flag property reads the status register anew over SPI.
+ * unprotect writes. EraseRegion clears a whole range with the 32 KiB and 4 KiB erases. Each flag
+ * property reads the status register anew over SPI.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,10 @@
 		internal const byte DEVICE_ID = 0x46;
 
 		private const int SIZE = 2097152;
+
+		// Erase block sizes in bytes; each block starts at a multiple of its own size.
+		private const int BLOCK_SIZE_4K = 0x1000;
+		private const int BLOCK_SIZE_32K = 0x8000;
 
 		internal AtmelAT26DF161FlashRom(SpiDevice device)
 			: base(device) {
@@ -61,6 +66,30 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Erases a region of the memory with as few 32 KiB and 4 KiB block erases as possible.
+		/// </summary>
+		/// <param name="address">The first address to erase, a multiple of 4 KiB.</param>
+		/// <param name="length">The number of bytes to erase, a multiple of 4 KiB.</param>
+		/// <exception cref="ArgumentException">
+		/// The region is not aligned to 4 KiB or does not lie within the memory.
+		/// </exception>
+		public void EraseRegion(uint address, uint length) {
+			// Check everything first, so that a bad region is refused before any block is erased.
+			CheckRegion(address, length);
+
+			var end = address + length;
+			while (address < end) {
+				if (FitsBlock32k(address, end)) {
+					this.EraseBlock32k(address);
+					address += BLOCK_SIZE_32K;
+				} else {
+					this.EraseBlock4k(address);
+					address += BLOCK_SIZE_4K;
+				}
+			}
+		}
+
 		public override void Unprotect() {
 			// Read once, so the protection, lock and write-protect checks all use the same
 			// register value.
@@ -86,15 +115,35 @@
 		}
 
 		public override void EraseBlock4k(uint address) {
-			// The opcodes are 0x20 with 0x1000 bytes here and 0x52 with 0x8000 bytes below.
-			this.EraseBlock(address, 0x20, 0x1000);
+			// The opcodes are 0x20 for the 4 KiB block here and 0x52 for the 32 KiB block below.
+			this.EraseBlock(address, 0x20, BLOCK_SIZE_4K);
 		}
 
 		public override void EraseBlock32k(uint address) {
-			this.EraseBlock(address, 0x52, 0x8000);
+			this.EraseBlock(address, 0x52, BLOCK_SIZE_32K);
 		}
 
 		private static readonly BitVector32.Section WriteStatusResBits = BitVector32.CreateSection(0x03);
 		private static readonly BitVector32.Section WriteStatusGlobalProtectionBits = BitVector32.CreateSection(0x0F, WriteStatusResBits);
+
+		private static bool FitsBlock32k(uint address, uint end) {
+			return address % BLOCK_SIZE_32K == 0 && end - address >= BLOCK_SIZE_32K;
+		}
+
+		private static void CheckRegion(uint address, uint length) {
+			if (address % BLOCK_SIZE_4K != 0) {
+				throw new ArgumentException("The address must be a multiple of 4 KiB.", "address");
+			}
+			if (length % BLOCK_SIZE_4K != 0) {
+				throw new ArgumentException("The length must be a multiple of 4 KiB.", "length");
+			}
+			if (address > SIZE) {
+				throw new ArgumentOutOfRangeException("address", "The address lies outside the memory.");
+			}
+			// Subtract rather than add, since address + length could overflow.
+			if (length > SIZE - address) {
+				throw new ArgumentOutOfRangeException("length", "The region extends past the end of the memory.");
+			}
+		}
 	}
 }
